The download progress dialog only shows bytes received so far against the total ("200 / 1024 kB"). There is no way to tell how fast the download is going or how long it will take, so a slow or stalled transfer looks the same as a healthy one. The dialog should also show the current transfer rate and, when the total size is known, an estimate of the time left. Both should come from the progress updates the owner already sends, so callers need no changes. The estimate should stay blank until there is enough data to be meaningful.

Today `SetValue(pos, max)` does three things. It resets the bar's maximum when a new positive `max` arrives, clamps `pos` into the bar's range, and writes "{pos/1024} / {max/1024} kB" into `label1`. Nothing in the dialog records when updates arrive, so it cannot report anything time-based. The owner probably calls `SetValue` repeatedly as chunks come in, and each call carries the cumulative byte count. Timestamping those calls is therefore enough to work out a rate. The dialog does not need to download anything itself, which matches the header's promise.

I plan to keep a `Stopwatch` (from System.Diagnostics, which needs a new using) and to start it on the first `SetValue` call, not in the constructor. The dialog is probably created and shown before the first bytes arrive. Starting the clock at construction would count connection setup as transfer time and make the rate too low. Along with the clock I record the position of that first call in `startPos`. The rate is then the bytes received since that point divided by the elapsed seconds. This means a download that reports its first update part-way through is not credited with bytes it received before the clock started.

The figures go into a second label, `rateLabel`, rather than being appended to `label1`. `label1` is 260 pixels wide and 20 high, and already centred over the bar. Packing two more values into it would crowd it. The row of the Cancel button has free space to its left: the button sits at x 197, y 62, so a label at (12, 62) sized 179 by 23 fits beside it without moving anything or growing the client area. `label1` keeps its exact current text, so anything that reads it sees no difference.

Several edge cases need care. During the first second the elapsed time is tiny, and a single chunk gives an absurd rate, so `UpdateRate` leaves the label empty until at least one second has passed. If the received count is zero or negative (no progress yet, or a caller passing a smaller `pos`), there is no meaningful rate, and the label keeps whatever it last showed. When `max` is zero or less, the total is unknown. `SetValue` already keeps the previous maximum in that case, but for the estimate I use the `max` passed in that call, so only the rate is shown. When `pos` has reached or passed `max`, no remaining time is added.

The subtraction `pos - startPos` is done in long so that extreme int values cannot overflow. The remaining-time figure can also become huge when the rate is tiny: about two gigabytes left at a few bytes per second gives something near 1e9 seconds. So `FormatDuration` rounds up with `Math.Ceiling` into a long, not an int. Rounding up also means the dialog never shows "0:00" while bytes are still outstanding.

The format is compact: one decimal of kB/s, then the time left as m:ss, or h:mm:ss once it reaches an hour. The existing label already uses "kB" untranslated. I have no translation key for "remaining", and guessing keys in `Base_Controls.Language` would risk showing a raw key. So the time stands after a comma without a word. The decimal separator follows the current culture through `string.Format`, which suits a display-only label.

Here is a worked example. Take a first call `SetValue(0, 1048576)` at t = 0, then `SetValue(204800, 1048576)` four seconds later. Today the second call shows only "200 / 1024 kB". With the change, `label1` shows the same text. The rate is 204800 / 4 = 51200 bytes per second, displayed as "50.0 kB/s". The bytes left are 1048576 − 204800 = 843776, which takes 16.48 seconds at that rate, rounded up to 17. So `rateLabel` reads "50.0 kB/s, 0:17". If the same second call instead passed a `max` of 0, `label1` would read "200 / 0 kB" as it does now, and `rateLabel` would read "50.0 kB/s" alone.

The rest of the file stays as it is. `SetMaxValue` and the clamping of the bar value are unchanged, and so are the cancel behaviour and the form's size. The only other updates are the class summary and the `SetValue` doc comment, which should mention the new figures. The calls made from the update checker (the constructor, `SetMaxValue`, and `SetValue`) keep their signatures and behaviour.

A test should drive `SetValue` with controlled timing and pin down several things: an empty `rateLabel` before one second has elapsed; the "50.0 kB/s, 0:17" case above; the rate-only text when `max` is 0; no time part once `pos` reaches `max`; and the h:mm:ss form for estimates of an hour or more.

@@ -3,19 +3,25 @@
  * first SetValue with a positive total switches it to a continuous bar. The owner drives it by
  * calling SetValue as data arrives; the dialog itself downloads nothing.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WebGuiInterface
 {
     /// <summary>
-    /// Download progress dialog: a bar with the bytes received of the total. Closing it (Cancel or
-    /// the window's close box) lets the owner abort the download through FormClosed and Tag.
+    /// Download progress dialog: a bar with the bytes received of the total, plus the transfer
+    /// rate and, when the total is known, the estimated time left. Closing it (Cancel or the
+    /// window's close box) lets the owner abort the download through FormClosed and Tag.
     /// </summary>
     public class PrgrDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label rateLabel;
+        // Started by the first SetValue, so time spent before data arrives is not counted.
+        private Stopwatch stopwatch;
+        private int startPos;
 
         public PrgrDialog(string title)
         {
@@ -32,7 +38,7 @@
             this.progressBar1.Maximum = maxVal;
         }
 
-        /// <summary>Bytes received so far of max (kB shown in the label).</summary>
+        /// <summary>Bytes received so far of max (kB shown in the label, rate and time left below).</summary>
         public void SetValue(int pos, int max)
         {
             // The maximum is only reset when it changes; a max of zero or less keeps the previous
@@ -45,6 +51,37 @@
             // Integer division rounds down, so 1500 bytes shows as 1 kB, and a max of zero shows
             // "0 kB" as the total.
             this.label1.Text = string.Format("{0} / {1} kB", pos / 1024, max / 1024);
+            UpdateRate(pos, max);
+        }
+
+        private void UpdateRate(int pos, int max)
+        {
+            if (this.stopwatch == null)
+            {
+                this.stopwatch = Stopwatch.StartNew();
+                this.startPos = pos;
+                return;
+            }
+            double seconds = this.stopwatch.Elapsed.TotalSeconds;
+            long received = (long)pos - this.startPos;
+            // Less than a second of data gives wild figures, so the label waits until then.
+            if (seconds < 1.0 || received <= 0)
+                return;
+            double bytesPerSecond = received / seconds;
+            string text = string.Format("{0:0.0} kB/s", bytesPerSecond / 1024);
+            // Without a known total there is nothing to estimate against.
+            if (max > 0 && pos < max)
+                text += ", " + FormatDuration(((long)max - pos) / bytesPerSecond);
+            this.rateLabel.Text = text;
+        }
+
+        /// <summary>Rounds up, so a transfer with bytes left never shows 0:00.</summary>
+        private static string FormatDuration(double seconds)
+        {
+            long total = (long)System.Math.Ceiling(seconds);
+            if (total >= 3600)
+                return string.Format("{0}:{1:00}:{2:00}", total / 3600, (total / 60) % 60, total % 60);
+            return string.Format("{0}:{1:00}", total / 60, total % 60);
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
@@ -58,6 +95,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.rateLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
@@ -71,10 +109,15 @@
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            this.rateLabel.Location = new System.Drawing.Point(12, 62);
+            this.rateLabel.Name = "rateLabel";
+            this.rateLabel.Size = new System.Drawing.Size(179, 23);
+            this.rateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.ClientSize = new System.Drawing.Size(284, 94);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.rateLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
